At high speed the camera runs ahead of the player without limit: the speed zoom is capped by ZoomSize, but the velocity lead on x and y is not. Fast movement can push the player toward or past the screen edge. Designers need an optional per-axis cap on the lead, with existing scenes unaffected.

Each frame the camera eases Xx and Yy toward the player's velocity divided by Kf1 and Kf2, then adds them to the player's position together with SmeshX and SmeshY. The zoom gets a cap: CamSize goes through Mathf.Clamp against ZoomSize before it is used. The lead gets nothing like that, so the offset grows in direct proportion to speed. With Kf1 at 1 and a horizontal speed of 40, Xx settles at 40 units ahead of the player. The only way to limit it today is to raise Kf1, and that also shrinks the lead at normal speeds.

I want two public fields, MaxLeadX and MaxLeadY, that limit the lead on each axis independently, because horizontal and vertical framing usually need different limits. A value of 0 or below means "no limit", and that is the default, so the component behaves exactly as before. This matters for scenes that add it with AddComponent at runtime and never touch the new fields. I clamp the target passed to Mathf.SmoothDamp, not Xx and Yy afterwards. That way the smoothed value eases toward the cap and stays smooth. If a cap is lowered at runtime, the camera drifts back instead of snapping. Clamping Xx directly would also leave CurVel2 and CurVel3 out of step with the value they belong to.

The clamp is symmetric, from -MaxLead to +MaxLead, so moving left or down is capped the same as moving right or up. Nothing else in Update changes. The z handling for both the CamcolZoomBool branch and the normal branch is untouched, and so is the zoom clamp. DistCameraPerspective, which CamDistInLev writes, keeps its name and meaning.

Take the example of Kf1 = 1 and a velocity.x of 40. The current code targets a lead of 40. With MaxLeadX = 15 the target becomes 15, and at -40 it becomes -15. With MaxLeadX left at 0 it stays 40. A test should check these three cases. It should also check that a speed below the cap, say 10 with a cap of 15, still gives a target of 10.

@@ -25,6 +25,10 @@
 
     public float Kf1 = 1f;
     public float Kf2 = 1f;
+
+    // Ограничение смещения камеры от скорости по осям (0 или меньше — без ограничения)
+    public float MaxLeadX = 0f;
+    public float MaxLeadY = 0f;
 
     public float Damping3 = 0.8f;
 
@@ -76,8 +80,21 @@
         CamSizeClamp = Mathf.Clamp(CamSize, 0, ZoomSize);
 
         //Добавление смещения по координатам от скорости
-        Xx = Mathf.SmoothDamp(Xx, AirPl.velocity.x / Kf1, ref CurVel2, Damping2);
-        Yy = Mathf.SmoothDamp(Yy, AirPl.velocity.y / Kf2, ref CurVel3, Damping3);
+        float leadX = AirPl.velocity.x / Kf1;
+        float leadY = AirPl.velocity.y / Kf2;
+
+        // The cap applies to the target so the offset still eases toward the limit.
+        if (MaxLeadX > 0)
+        {
+            leadX = Mathf.Clamp(leadX, -MaxLeadX, MaxLeadX);
+        }
+        if (MaxLeadY > 0)
+        {
+            leadY = Mathf.Clamp(leadY, -MaxLeadY, MaxLeadY);
+        }
+
+        Xx = Mathf.SmoothDamp(Xx, leadX, ref CurVel2, Damping2);
+        Yy = Mathf.SmoothDamp(Yy, leadY, ref CurVel3, Damping3);
 
         //только когда CamcolZoomBool == True
         if (MainProp.CamcolZoomBool)
